Deleting a DALROREL entry of an item routing takes only the item code and two positions. Lookups and updates exist separately for tools, utilities, parallel processes and alternative setups, but delete never learns which of them the caller means. With a stale or mixed-up position, a caller who wants to remove a tool can hit a utility and get no hint of it.

We want callers to be able to delete an entry of a stated kind. Nothing should be deleted if no entry of that kind is at the position, and the caller should learn whether a delete happened. The existing delete must keep working, and existing implementations must still compile.

The interface is typed almost everywhere. There is an update for each of the four kinds, each taking and returning its own DTO, and the single-row lookup for tools returns an ItemRoutingToolDto or null. The exception is DeleteAsync, which takes itemCode, positionId, toolPositionId and currentUser and returns a plain Task. Nothing in that signature says whether the caller thinks of a tool, a utility, a parallel process or an alternative setup.

That matters because of the key. The interface comment says that every row is keyed by (ItemCode, LinePos, DalrorelCounterPos), and the parallel and alternative tables are shared by all resource types. The three values therefore identify a position but not what sits there. A caller that holds a wrong third number has a perfectly valid key for something else, and DeleteAsync has no information with which to object.

Take item "A-100", position 10 and counter 3, and suppose a utility sits there. A screen that lists tools still holds 3 from before a change and asks for the delete. Today it can only call DeleteAsync("A-100", 10, 3, user), which is exactly the call a utility screen would make. The utility is probably removed, and since the result is a bare Task, the tool screen cannot tell that its own row was never there.

With a delete per kind, the same screen calls DeleteToolAsync("A-100", 10, 3, user). That asks GetToolAsync for the key first, gets null because no tool is there, and returns false without reaching DeleteAsync. DeleteUtilityAsync with the same arguments finds the utility, passes the key on to DeleteAsync and returns true. For a position that holds nothing, all four return false.

I prefer a method per kind over one method with a kind argument. The interface already spells the kind in the method name for its updates, so DeleteToolAsync beside UpdateToolAsync is where a reader will look. A kind argument would need a new enum plus a switch that picks the right lookup, and it would be the only place in the interface to work that way. The price is four short bodies of the same shape, which I accept because each one is a lookup and a forward.

The new members have to carry bodies. An interface member without one would force every implementing class to change before the program compiles again. The typed lookups and DeleteAsync together are enough to express the behaviour, so default implementations work, and the file-scoped namespace already implies a language version that has them. One consequence is that a default member is reachable only through the interface type, not through a variable of the concrete class. Repositories are probably injected by interface, so this should rarely be felt.

For the outcome I return a bool and do not throw. The lookups already treat a missing row as an ordinary answer by giving null, and a row that has gone in the meantime is an ordinary situation for a delete too. A caller that regards it as an error can throw on false. Any exception from the lookup or from DeleteAsync itself passes through untouched, so true is returned only once the underlying delete has completed.

The check is only as good as the typed lookups. GetToolAsync has to return null when the key belongs to a utility, and I write that down as part of its contract because a delete now depends on it. Its return type suggests that it already behaves this way, but the implementation still has to be checked, above all whether it filters on the resource type or merely on the key. The same check applies to the other three lookups.

There are two limits. The lookup and the delete are separate calls, so another user can change the row between them; an implementation that cares can supply its own version of the member that does both in one transaction. And the final step still deletes by key. If a parallel process or an alternative setup can share its full key with a tool, DeleteAsync decides what goes, just as it does today. Whether such sharing occurs has to be confirmed against the implementation.

DeleteAsync keeps its name, parameters and return type, so present calls compile and do what they do now. I give it a comment saying that it takes no kind and pointing callers who know the kind to the typed members. I do not mark it obsolete: the new members call it, and a caller that really has only a key still needs it.

The rest is keeping the file readable. Each new delete goes directly after the update of its kind, so the four section titles that say only UPDATE would become wrong and have to mention DELETE as well. The last section, which held the only delete, becomes the one for deleting by key alone. The interface comment gains a sentence on why the key does not reveal the kind.

Tests should use a small hand-written fake that implements only the members without a body and records calls to DeleteAsync, since a mocking library may replace default members with stubs. With a utility at ("A-100", 10, 3), the tool delete must return false and record nothing, while the utility delete must return true and record one call with the same key and the same currentUser. The parallel and alternative deletes need the same pair of cases, because a copied body that asks the wrong lookup is the likeliest mistake here.

@@ -14,6 +14,8 @@
 /// ONE PARAL/ALT table, not one per type.
 /// The composite key of every row is (ItemCode, LinePos, DalrorelCounterPos) — equivalent to what
 /// the legacy code expressed via the standalone auto-counter Get_ColCounter.
+/// The key does not tell which kind of entry it addresses; the typed deletes therefore look the
+/// entry up by kind first, whereas DeleteAsync is given the key alone.
 /// </summary>
 public interface IItemRoutingDALRORELRepository
 {
@@ -41,6 +43,10 @@
 
     // ==================== Single rows ====================
 
+    /// <summary>
+    /// Returns null when no tool exists at the key, also when the key belongs to an entry of another
+    /// kind. DeleteToolAsync relies on this.
+    /// </summary>
     Task<ItemRoutingToolDto?> GetToolAsync(string itemCode, int positionId, int toolPositionId);
 
     /// <summary>
@@ -79,28 +85,88 @@
     /// <summary>Adds a configured alternative setup entry.</summary>
     Task<ItemRoutingAlternativeDto> CreateAlternativeAsync(ItemRoutingAlternativeDto dto, string currentUser);
 
-    // ==================== Tool UPDATE ====================
+    // ==================== Tool UPDATE / DELETE ====================
 
     Task<ItemRoutingToolDto> UpdateToolAsync(
         string itemCode, int positionId, int toolPositionId,
         ItemRoutingToolDto dto, string currentUser);
 
-    // ==================== Utility UPDATE ====================
+    /// <summary>
+    /// Deletes the entry only if it is a tool. Returns false, without deleting anything, when no
+    /// tool exists at the key.
+    /// </summary>
+    async Task<bool> DeleteToolAsync(
+        string itemCode, int positionId, int toolPositionId, string currentUser)
+    {
+        if (await GetToolAsync(itemCode, positionId, toolPositionId) is null)
+            return false;
+
+        await DeleteAsync(itemCode, positionId, toolPositionId, currentUser);
+        return true;
+    }
+
+    // ==================== Utility UPDATE / DELETE ====================
     Task<ItemRoutingUtilityDto> UpdateUtilityAsync(
         string itemCode, int positionId, int toolPositionId,
         ItemRoutingUtilityDto dto, string currentUser);
 
-    // ==================== Parallel UPDATE ====================
+    /// <summary>
+    /// Deletes the entry only if it is a utility. Returns false, without deleting anything, when no
+    /// utility exists at the key.
+    /// </summary>
+    async Task<bool> DeleteUtilityAsync(
+        string itemCode, int positionId, int toolPositionId, string currentUser)
+    {
+        if (await GetUtilityAsync(itemCode, positionId, toolPositionId) is null)
+            return false;
+
+        await DeleteAsync(itemCode, positionId, toolPositionId, currentUser);
+        return true;
+    }
+
+    // ==================== Parallel UPDATE / DELETE ====================
     Task<ItemRoutingParallelDto> UpdateParallelAsync(
         string itemCode, int positionId, int toolPositionId,
         ItemRoutingParallelDto dto, string currentUser);
 
-    // ==================== Alternative UPDATE ====================
+    /// <summary>
+    /// Deletes the entry only if it is a parallel process. Returns false, without deleting anything,
+    /// when no parallel process exists at the key.
+    /// </summary>
+    async Task<bool> DeleteParallelAsync(
+        string itemCode, int positionId, int toolPositionId, string currentUser)
+    {
+        if (await GetParallelAsync(itemCode, positionId, toolPositionId) is null)
+            return false;
+
+        await DeleteAsync(itemCode, positionId, toolPositionId, currentUser);
+        return true;
+    }
+
+    // ==================== Alternative UPDATE / DELETE ====================
     Task<ItemRoutingAlternativeDto> UpdateAlternativeAsync(
         string itemCode, int positionId, int toolPositionId,
         ItemRoutingAlternativeDto dto, string currentUser);
 
-    // ==================== DELETE ====================
+    /// <summary>
+    /// Deletes the entry only if it is an alternative setup. Returns false, without deleting
+    /// anything, when no alternative setup exists at the key.
+    /// </summary>
+    async Task<bool> DeleteAlternativeAsync(
+        string itemCode, int positionId, int toolPositionId, string currentUser)
+    {
+        if (await GetAlternativeAsync(itemCode, positionId, toolPositionId) is null)
+            return false;
 
+        await DeleteAsync(itemCode, positionId, toolPositionId, currentUser);
+        return true;
+    }
+
+    // ==================== DELETE by key alone ====================
+
+    /// <summary>
+    /// Deletes by key without being told the kind of entry. Callers that know the kind should use
+    /// the typed delete for it.
+    /// </summary>
     Task DeleteAsync(string itemCode, int positionId, int toolPositionId, string currentUser);
 }
